The five session properties of the account balance detail report wrapper (OLEConnectionString, UserID, PositionID, EmployeeID, AccPeriodSpecID) can only be assigned once the hosted control is attached. Any earlier assignment throws InvalidActiveXStateException, so a form cannot set up the report while it is building it. Early assignments should be accepted, readable straight away, and reach the control when it attaches. Reading a property nobody has assigned must still throw before attachment, as must the report methods. A value the control refuses at attachment must surface as an error, not vanish. Behaviour after attachment stays the same.

The wrapper forwards everything to ocx, and ocx is only set in AttachInterfaces. Until then each of the five session properties throws from both accessors. For a read that is reasonable, since there is no control to ask. For a write it is needlessly strict, because the caller hands over a complete value and the only obstacle is that its destination does not exist yet.

These five properties are not incidental to the report. The forms that use this wrapper assign the connection string, user, employee, position and accounting period one after the other and then ask for the final documents. That is setup data, and setup naturally belongs next to constructing the wrapper. As things stand, a form has to know when the host has created the control, and if it gets that moment wrong the very first assignment fails.

Take UserID with the value 7, assigned right after construction. Under the present setter ocx is null, so the caller gets InvalidActiveXStateException for "UserID" with PropertySet, and the 7 is gone. Under the new setter the 7 goes into heldUserID, a read of UserID before attachment returns 7, and when AttachInterfaces obtains the control the 7 is written to ocx.UserID and heldUserID goes back to null.

The other side of the example matters just as much. If nobody assigns PositionID and something reads it before attachment, heldPositionID has no value, so the getter throws the same exception with the same name and PropertyGet as today. I do not want to return zero there. Zero would look like a genuine position, while the exception correctly says that nothing is known.

One alternative is to force the control into existence from the setter. That would make a plain assignment create a window and a COM object as a side effect, at a moment the form did not choose, and it would depend on how the base host handles early creation. Holding the values leaves the creation time to the host and only needs the hook this class already overrides.

Another alternative is a single method that takes all five values together. It would still need somewhere to keep them before attachment, so it does not remove the problem, and every existing form would have to move to it to gain anything. Keeping the property names and types means present callers compile as they are and simply gain the freedom to assign earlier.

For the four short properties a nullable short is enough, because null can only mean that nothing was assigned. The connection string is different: null is a value a caller can pass, and today the setter hands it to the control without looking at it. If I used null as the marker, an early null would be mistaken for no assignment, and the getter would throw where it should return null. A separate flag, hasHeldConnection, keeps the two cases apart.

Values are delivered from AttachInterfaces, after the existing cast. The cast keeps its swallowing catch, so a failed cast leaves ocx as it was. On a first attach that means null, nothing is delivered, and the held values remain readable. A caller who assigned early then learns of the failure only when it calls a report method, instead of at the assignment. I accept that, because the forms follow their assignments with a request for the report, and that request still throws when there is no control.

I deliberately keep the delivery outside that catch. Today, if the control rejects a connection string, the exception reaches whoever assigned it. With a held value the assignment has already returned, so swallowing the rejection would leave the report running with a missing connection or the wrong user and no sign of it. Letting it escape from AttachInterfaces is less convenient for the host, but it is honest, and it can only happen to code that assigned early, which gets an exception today anyway.

The order of delivery deserves some care. A control may react to one property by looking at another, and I cannot assume it does not. The forms assign the connection first, then user, employee, position and period, so ApplyHeldValues uses that sequence rather than the order in which the properties are declared. If a caller assigns the same property twice before attachment, the later value replaces the earlier one and the control receives only the last.

Each held value is cleared once the control has accepted it. From then on ocx is not null, so reads and writes go straight to the control exactly as they do now. Without the clearing, a second attach would write the early values over whatever had been assigned since. If the control refuses one value, that value and those after it stay held, but the accessors no longer consult them, because ocx is already set.

The width of the identifiers does not change. The comment on UserID says that values above 32767 do not fit, and that remains true of a held value: a caller that casts 40000 to short hands over -25536, and that number is held and delivered. Checking the range would have to happen before the cast, on the caller's side, so it does not belong in this work. Three existing comments do have to change, though: the one on ocx says every member throws while it is null, the one in OLEConnectionString says a read or write before the control is attached throws, and the one in AttachInterfaces says the members keep throwing after a failed cast.

One point still has to be checked against the real host. If the base class initialises the control's persisted state after AttachInterfaces has run, and the control resets these properties during that step, the delivered values would be lost. I consider that unlikely for plain session values, but it is the first thing I would verify with the actual control, by assigning early, showing the form and reading the properties back.

A test should pin down a handful of behaviours. Before attachment, an assigned UserID of 7 reads back as 7, an unassigned property throws with PropertyGet, and a connection string assigned as null reads back as null. At attachment, a stand-in for the control interface should receive only the assigned values, once each, connection first. A second attach must deliver nothing again, and an exception from the control's setter must come out of the attach. After attachment, each accessor should go directly to the control.

@@ -17,8 +17,9 @@
     public class AxcomAccBlcDetRpt : ActiveXHost.AxHost
     {
         /// <summary>
-        /// Typed interface of the hosted control. It is set only by AttachInterfaces, and while it
-        /// is null every member below throws.
+        /// Typed interface of the hosted control. It is set only by AttachInterfaces. While it is
+        /// null the methods below throw, and the properties hold what is assigned to them until
+        /// the control is attached.
         /// </summary>
         private comAccountBlcDetailRpt._comAccBlcDetRpt ocx;
         private AxcomAccBlcDetRptEventMulticaster eventMulticaster;
@@ -28,6 +29,17 @@
         private ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Property values assigned before the control is attached; ApplyHeldValues hands them over.
+        /// The connection string has its own flag, because null is a value a caller may assign.
+        /// </summary>
+        private bool hasHeldConnection;
+        private string heldOLEConnectionString;
+        private short? heldUserID;
+        private short? heldPositionID;
+        private short? heldEmployeeID;
+        private short? heldAccPeriodSpecID;
+
+        /// <summary>
         /// Passes the class id, without braces, to the base host so that it creates that control.
         /// </summary>
         public AxcomAccBlcDetRpt() : base("2f5a5ca2-d28e-45c0-878c-ff9708f56db0") { }
@@ -35,39 +47,65 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OLEConnectionString
         {
-            // Each accessor checks ocx first, so a read or write before the control is attached
-            // throws InvalidActiveXStateException instead of touching a null reference.
-            get { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet); return ocx.OLEConnectionString; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertySet); ocx.OLEConnectionString = value; }
+            // Before the control is attached a write is held and a read returns the held value;
+            // a read with nothing held throws InvalidActiveXStateException. The other properties
+            // follow the same rule.
+            get
+            {
+                if (ocx != null) return ocx.OLEConnectionString;
+                if (hasHeldConnection) return heldOLEConnectionString;
+                throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet);
+            }
+            set { if (ocx == null) { heldOLEConnectionString = value; hasHeldConnection = true; } else ocx.OLEConnectionString = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short UserID
         {
             // UserID is a short, so an int needs an explicit cast; values above 32767 do not fit.
-            get { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet); return ocx.UserID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertySet); ocx.UserID = value; }
+            get
+            {
+                if (ocx != null) return ocx.UserID;
+                if (heldUserID.HasValue) return heldUserID.Value;
+                throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet);
+            }
+            set { if (ocx == null) heldUserID = value; else ocx.UserID = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short PositionID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertyGet); return ocx.PositionID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertySet); ocx.PositionID = value; }
+            get
+            {
+                if (ocx != null) return ocx.PositionID;
+                if (heldPositionID.HasValue) return heldPositionID.Value;
+                throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertyGet);
+            }
+            set { if (ocx == null) heldPositionID = value; else ocx.PositionID = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short EmployeeID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertyGet); return ocx.EmployeeID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertySet); ocx.EmployeeID = value; }
+            get
+            {
+                if (ocx != null) return ocx.EmployeeID;
+                if (heldEmployeeID.HasValue) return heldEmployeeID.Value;
+                throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertyGet);
+            }
+            set { if (ocx == null) heldEmployeeID = value; else ocx.EmployeeID = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short AccPeriodSpecID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("AccPeriodSpecID", ActiveXInvokeKind.PropertyGet); return ocx.AccPeriodSpecID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("AccPeriodSpecID", ActiveXInvokeKind.PropertySet); ocx.AccPeriodSpecID = value; }
+            get
+            {
+                if (ocx != null) return ocx.AccPeriodSpecID;
+                if (heldAccPeriodSpecID.HasValue) return heldAccPeriodSpecID.Value;
+                throw new InvalidActiveXStateException("AccPeriodSpecID", ActiveXInvokeKind.PropertyGet);
+            }
+            set { if (ocx == null) heldAccPeriodSpecID = value; else ocx.AccPeriodSpecID = value; }
         }
 
         /// <summary>
@@ -122,9 +160,29 @@
 
         protected override void AttachInterfaces()
         {
-            // If the cast fails, ocx keeps its previous value, null on the first attach, and the
-            // members keep throwing InvalidActiveXStateException.
+            // If the cast fails, ocx keeps its previous value, null on the first attach: the methods
+            // then keep throwing InvalidActiveXStateException and the held values stay held.
             try { ocx = (comAccountBlcDetailRpt._comAccBlcDetRpt)GetOcx(); } catch (Exception) { }
+            if (ocx != null) ApplyHeldValues();
+        }
+
+        /// <summary>
+        /// Hands the held values to the control, connection first, and clears each one once it is
+        /// accepted. An exception from the control is not absorbed: the assignment that supplied
+        /// the value has already returned, so this is the only place left to report it.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            if (hasHeldConnection)
+            {
+                ocx.OLEConnectionString = heldOLEConnectionString;
+                heldOLEConnectionString = null;
+                hasHeldConnection = false;
+            }
+            if (heldUserID.HasValue) { ocx.UserID = heldUserID.Value; heldUserID = null; }
+            if (heldEmployeeID.HasValue) { ocx.EmployeeID = heldEmployeeID.Value; heldEmployeeID = null; }
+            if (heldPositionID.HasValue) { ocx.PositionID = heldPositionID.Value; heldPositionID = null; }
+            if (heldAccPeriodSpecID.HasValue) { ocx.AccPeriodSpecID = heldAccPeriodSpecID.Value; heldAccPeriodSpecID = null; }
         }
     }
 }
